The OS2L client has a `SendOS2L` overload that takes a level, but the level is thrown away and the packet is queued like any other. A caller that wants some messages handled first, for example a beat or a cue that should lead the batch ahead of routine value updates, has no way to get that today. Passing a level should actually matter: in each batch, packets with a higher level should go out before those with a lower one. Packets sharing a level should keep their queue order. Callers that never pass a level must see exactly today's output.

Right now `OS2LClient` keeps one `Queue<IOS2LPacket>` named `_queue`. The one-argument `SendOS2L` enqueues into it. The two-argument overload just forwards to the one-argument form, and its doc comment admits that the level argument is ignored. `ProcessQueue` then dequeues until the queue is empty. It serializes each packet with `JsonConvert.SerializeObject`, puts a newline before every packet except the first, and sends the joined string with a single `SendAsync`, but only if at least one packet was drained. So output order is always arrival order, and the level parameter exists in the signature without doing anything.

That is the gap I want to close. The overload already promises that a packet can carry a level, and a caller reading its signature would reasonably expect it to affect something. The only thing a level can usefully affect in a batching client is ordering within a batch. Making higher levels drain first gives the parameter a meaning that fits the class's one job, which is batching packets into a single write, and it does not touch the wire format.

The service code only ever calls the one-argument `SendOS2L`, with `DoubleOS2L`, `OS2LPacket<int>` and `OS2LPacket<string>` packets, and then calls `ProcessQueue`. If every one of those lands at the same default level, their relative order is unchanged, and so is the string that reaches the socket. That is the main compatibility constraint. The one-argument form must mean "the default level", and equal levels must stay first-in, first-out.

For storage I am choosing a `SortedDictionary<int, Queue<IOS2LPacket>>` with a descending comparer built from `Comparer<int>.Create((left, right) => right.CompareTo(left))`. Enumerating `Values` then visits the highest level first, and each inner `Queue` keeps FIFO order inside its level. The code suggests one obvious alternative: keep a single queue and sort it in `ProcessQueue`. But `List.Sort` is not stable, so sorting would need a sequence counter to keep same-level order. It would also cost a sort on every flush even when only one level is in use, which is the common case. Another option is a `PriorityQueue<TElement, TPriority>`, but it also gives no ordering guarantee among equal priorities. Bucketing by level gives stability without extra work.

I am also adding a public `DefaultLevel` constant set to 0, which the one-argument `SendOS2L` passes to the two-argument form. The forwarding now runs the other way: the two-argument overload does the real work. Exposing the constant lets a caller say "just above the default" as `DefaultLevel + 1` instead of hard-coding 0. Any `int` is accepted, so negative levels are a natural way to push low-value updates behind everything queued at the default.

In the two-argument `SendOS2L`, `TryGetValue` looks up the bucket for the level. If there is none, a new `Queue<IOS2LPacket>` is created and added, and then the packet is enqueued. No validation of the level is needed, because every `int` is a legal key.

In `ProcessQueue` the single `while` loop becomes a `foreach` over `_queues.Values` with the same inner drain loop. Calling `Dequeue` while enumerating the dictionary's values is safe because it mutates the inner queue, not the dictionary. The `valuesSent` counter, the newline-before-every-packet-but-the-first rule, the serialization call and the `if (valuesSent > 0) SendAsync(sendString)` guard all stay as they are. After the loop I call `_queues.Clear()`. Without that, every distinct level ever used would leave an empty queue in the dictionary, and the next flush would walk past it for nothing. Clearing after the `foreach` also avoids modifying the dictionary during enumeration.

Here is an example with values. A caller queues packet A with one argument, then packet B with level 5, then packet C with one argument. Today the level is dropped, so the write is A's JSON, newline, B's JSON, newline, C's JSON. With the new lines, A and C sit in bucket 0 and B in bucket 5. Bucket 5 drains first, so the write becomes B's JSON, newline, A's JSON, newline, C's JSON. A second case: the service's usual pattern of several one-argument sends, say a double packet and then a string packet, gives the double's JSON, newline, the string's JSON both before and after the change, because both land at level 0.

Edge cases. An empty queue still sends nothing: the `foreach` finds no values, `valuesSent` stays 0, and `SendAsync` is not called. A single packet at a negative level produces just its JSON with no leading newline, because the counter, not the level, decides where separators go. A level whose bucket has been created but later drained is removed by `Clear` at the end of the call, so nothing leaks across batches. Thread safety is unchanged. The old `Queue` had no locking, and neither does the dictionary, so `SendOS2L` and `ProcessQueue` should still be called from one thread, as the service probably already does.

Several comments become false and need mending. The file header says the whole queue is drained and joined, which stays true, but it should now mention that levels order a batch. The doc comment on the field says packets go out in the order they were queued, which is no longer true across levels. The two-argument overload's comment says the level is ignored and that it behaves exactly like the one-argument form. The `ProcessQueue` summary describes the three-packet output and should now say that the order is highest level first.

A test should pin down five things. Interleaved one-argument sends produce the same newline-joined string as before. Packets with a higher level come out ahead of default-level packets regardless of when they were queued. Two packets at the same non-default level keep their relative order. A negative level goes after the default. An empty `ProcessQueue` call writes nothing. Since `SendAsync` needs a socket, the simplest harness is probably a subclass or a local listener that captures the bytes. A second `ProcessQueue` call right after a flush should also write nothing, which confirms that `Clear` left no stale packets behind.

@@ -1,7 +1,9 @@
 /*
  * Batches OS2L packets for sending over a TCP connection. Callers queue packets with SendOS2L, and
  * a later ProcessQueue call drains the whole queue, serializes each packet to JSON, joins them
- * with newlines and sends the result in one asynchronous write. Connection lifecycle callbacks
+ * with newlines and sends the result in one asynchronous write. A packet may be queued with a
+ * level; within a batch higher levels go out first and packets of one level keep their queue
+ * order. Connection lifecycle callbacks
  * from the base client are logged, and connect and disconnect are raised again as this class's
  * events. Incoming data is discarded.
  */
@@ -21,31 +23,52 @@
         public event Action OnConnect;
 
         /// <summary>
-        /// Packets wait here between SendOS2L and ProcessQueue and go out in the order they were
-        /// queued.
+        /// Level used by the one-argument SendOS2L. Packets queued with a higher level go out ahead
+        /// of packets at this level, and packets with a lower (for example negative) level go out
+        /// after them.
         /// </summary>
-        Queue<IOS2LPacket> _queue = new();
+        public const int DefaultLevel = 0;
+
+        /// <summary>
+        /// Packets wait here between SendOS2L and ProcessQueue, grouped by level. Levels are kept in
+        /// descending order so the highest level drains first, and within one level packets go out
+        /// in the order they were queued.
+        /// </summary>
+        SortedDictionary<int, Queue<IOS2LPacket>> _queues =
+            new(Comparer<int>.Create((left, right) => right.CompareTo(left)));
 
         public OS2LClient(string address, int port) : base(address, port) { }
 
+        /// <summary>
+        /// Queues the packet at DefaultLevel, so callers that never pass a level keep plain
+        /// first-in, first-out order among themselves.
+        /// </summary>
         public void SendOS2L(IOS2LPacket packet)
         {
-            _queue.Enqueue(packet);
+            SendOS2L(packet, DefaultLevel);
         }
 
         /// <summary>
-        /// The level argument is ignored, and this overload queues the packet exactly as the
-        /// one-argument form does.
+        /// Queues the packet at the given level. On the next ProcessQueue call every packet with a
+        /// higher level is written before any packet with a lower level; packets that share a level
+        /// keep the order in which they were queued. Any int is accepted, including negative values.
         /// </summary>
         public void SendOS2L(IOS2LPacket packet, int level)
         {
-            SendOS2L(packet);
+            if (!_queues.TryGetValue(level, out var levelQueue))
+            {
+                levelQueue = new Queue<IOS2LPacket>();
+                _queues.Add(level, levelQueue);
+            }
+
+            levelQueue.Enqueue(packet);
         }
 
         /// <summary>
-        /// updateNumber is not used. Three queued packets produce JSON1, newline, JSON2, newline,
+        /// updateNumber is not used. Every queued packet is sent in one write, highest level first
+        /// and in queue order within a level. Three packets produce JSON1, newline, JSON2, newline,
         /// JSON3, with a newline before every packet except the first. An empty queue sends
-        /// nothing.
+        /// nothing. Level groups are dropped once drained, so levels used only once do not linger.
         /// </summary>
         public void ProcessQueue(long updateNumber)
         {
@@ -53,15 +76,19 @@
 
             var sendString = "";
 
-            while (_queue.Count > 0)
+            foreach (var levelQueue in _queues.Values)
             {
-                var packet = _queue.Dequeue();
-                valuesSent += 1;
-                if (valuesSent != 1)
-                    sendString += '\n';
-                sendString += JsonConvert.SerializeObject(packet);
+                while (levelQueue.Count > 0)
+                {
+                    var packet = levelQueue.Dequeue();
+                    valuesSent += 1;
+                    if (valuesSent != 1)
+                        sendString += '\n';
+                    sendString += JsonConvert.SerializeObject(packet);
+                }
+            }
 
-            }
+            _queues.Clear();
 
             if (valuesSent > 0)
                 SendAsync(sendString);
